The suspended link wrapper repeats its record of last use in Write, Read and ReadByte, and Write also carries the idle test and the wake-up sequence inline ahead of its real work. The rule that decides when a sleeping device must be woken is therefore spread over three methods, and a slip in any one would wake the device needlessly or not at all. State each part of that rule once and let the three methods read plainly. Callers should notice nothing: same wake-up conditions, delay, results and exceptions.

Write does three jobs today. It works out whether the link has been quiet for longer than IdleMilliseconds, runs the WakeupSender and sleeps for WakeupDelay if so, and only then sends the data and stamps lastActivity. Read and ReadByte each hold their result in a local, stamp lastActivity with the same statement, and return the local. Nothing here misbehaves. The trouble is that one small rule, when the device counts as asleep, has its measuring half in Write and its recording half copied into all three methods.

That matters because the two halves have to agree. The test subtracts lastActivity from DateTime.UtcNow, so every stamp must also be UTC and must come after the transfer, not before it. If someone changes the clock in one method and misses another, the idle span is wrong only after certain sequences of calls, which is hard to notice on a real device. I want the clock to be read in two neighbouring members, one asking and one recording, with the transfer methods leaving it alone.

So I give the idle test a private property, IsIdle, the wake-up sequence a private method, WakeIfIdle, and the stamp a private method, MarkActivity. Write then becomes three steps: wake if idle, send, mark. For the reads I add AfterRead, which takes the int that came back, marks the activity and returns the same int. Both reads return an int, so one helper serves them and each method shrinks to a single statement.

The other obvious shape is a wrapper that takes a delegate and runs any transfer inside it. I decide against it: Write returns nothing and the reads return a value, so it would need two forms or a dummy result, and ReadByte would go through a delegate for every byte. Passing the finished result to AfterRead is plainer. It also keeps the order without extra care, because C# evaluates the argument before entering the method. If the underlying read throws, AfterRead never runs and lastActivity keeps its earlier value, exactly as it does now.

Some details have to survive the move. The comparison is strict, so a gap of exactly IdleMilliseconds does not wake the device, and one slightly longer does. A null WakeupSender skips both the wake-up and the sleep, which is why I keep that check beside the idle test, around both statements. The bool that Wakeup returns is ignored today, and I leave it ignored; acting on a failed wake-up would be a change of behaviour and deserves its own decision. The sender also still receives the inner communications object. Handing it the wrapper would send its own write back through the idle test while the link still counts as idle.

Take a write after a gap of IdleMilliseconds plus 200, with WakeupDelay at 500, the value the Orion ME code sets. The present lines call Wakeup, sleep 500 ms, write and stamp. The new lines do the same, with IsIdle true inside WakeIfIdle. Now take a ReadByte whose inner call gives -1, followed at once by a write. At present -1 is stored, the time is stamped and -1 is returned, so the write finds the link active and sends no wake-up. With AfterRead, -1 goes in, the time is stamped, -1 comes out, and the write again goes straight through. An empty read counts as activity both before and after; that may be debatable, but it is not for this change to settle.

Nothing outside the class should have to change. The new members are private, and the code that assigns WakeupSender and WakeupDelay keeps using the same properties. The comments on the new members say what counts as idle and what the wake-up consists of, since those are the facts a later reader needs in order to alter the rule safely.

Tests should pin the behaviour, not the helpers. With a fake inner link and a recording sender, I would check that a write after a long gap calls the sender before the data goes out, that a write right after a write, a Read or a ReadByte does not call it, that a null sender still lets the data through, and that both reads return the inner value untouched, -1 included. A read that throws should let the exception out and leave the link as idle as it was.

@@ -54,32 +54,59 @@
 
         public void Write(byte[] data)
         {
-            if ((DateTime.UtcNow - lastActivity).TotalMilliseconds > IdleMilliseconds && WakeupSender != null)
-            {
-                WakeupSender.Wakeup(communications);
-                Thread.Sleep(WakeupDelay);
-            }
+            WakeIfIdle();
             communications.Write(data);
-            lastActivity = DateTime.UtcNow;
+            MarkActivity();
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            var read = communications.Read(buffer, offset, count);
-            lastActivity = DateTime.UtcNow;
-            return read;
+            return AfterRead(communications.Read(buffer, offset, count));
         }
 
         public int ReadByte()
         {
-            var value = communications.ReadByte();
-            lastActivity = DateTime.UtcNow;
-            return value;
+            return AfterRead(communications.ReadByte());
         }
 
         public void Dispose()
         {
             communications.Dispose();
         }
+
+        /// <summary>
+        /// True when the link has been quiet for longer than IdleMilliseconds.
+        /// </summary>
+        private bool IsIdle
+        {
+            get { return (DateTime.UtcNow - lastActivity).TotalMilliseconds > IdleMilliseconds; }
+        }
+
+        /// <summary>
+        /// After an idle spell, runs the WakeupSender on the inner link and waits WakeupDelay
+        /// milliseconds; without a sender there is no wait either.
+        /// </summary>
+        private void WakeIfIdle()
+        {
+            if (IsIdle && WakeupSender != null)
+            {
+                WakeupSender.Wakeup(communications);
+                Thread.Sleep(WakeupDelay);
+            }
+        }
+
+        private void MarkActivity()
+        {
+            lastActivity = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the activity of a read that has returned and hands its result on.
+        /// </summary>
+        private int AfterRead(int result)
+        {
+            MarkActivity();
+            return result;
+        }
     }
 }
